Text lookups on KcTimHienHuu, QuyHoachPrirevexThong and GhiChuToTrinh cannot find drawings where that column has never been filled in. Passing null builds an equality test against null, which no row satisfies in SQL, so those records are unreachable through these queries.

A null argument should select the rows whose column is NULL, still restricted by the TrangThai status. This should hold for the DataTable query on KcTimHienHuu and for both the entity and DataTable queries on the other two fields. Non-null text must keep matching by exact equality. Callers that pass null will now receive those rows.

The text lookups here build their filter from two predicates: one compares the chosen column with the argument, the other compares TrangThai with bStatus. The first is always PredicateFactory.CompareValue with ComparisonOperator.Equal, whatever the argument holds. That is right for real text, but a string parameter can also be null, and nothing in these lines treats that case differently.

In SQL, an equality test against NULL is never true, not even for a row whose column is NULL. A null argument therefore asks a question no row can answer. Whether the library sends a NULL parameter or handles the null in some other way, an equality predicate is the wrong instrument for finding an unfilled column. The need is real for a field like GhiChuToTrinh, which is probably left empty on some records, and someone may reasonably want to list exactly those.

Take a row with KcTimHienHuu NULL and TrangThai true. Calling SelectByKcTimHienHuuRDT(null, 0, null, true) today builds KcTimHienHuu = NULL and TrangThai = true, and the first half rejects the row. With the new branch the first half becomes KcTimHienHuu IS NULL, the second half is as before, and the row qualifies. If the same row had TrangThai false, it would still be left out, because the status predicate is added after the branch in either case.

For ordinary text nothing moves. With GhiChuToTrinh set to "abc", the test against null fails, the else branch runs, and the predicate is the same CompareValue call with the same field index, operator and value as now. A row holding "abcd" is still not a match. An empty string is not null either, so it also stays on the equality path; I do not want to merge blank text with missing values, since they are different stored states and a caller may care which one it gets.

I considered rejecting null with an exception or returning early with an empty result. An exception would break any caller that passes null today and copes with finding nothing, and an early empty result would merely make the gap official. Null has one natural meaning for a lookup on a nullable column, and giving it that meaning makes the unreachable rows reachable without a new method or an extra parameter.

For the predicate itself I use FieldCompareNullPredicate from the ORM support library, which the file already imports. PredicateFactory may well offer a shortcut for the same thing, but I would have to check that, whereas the library class is enough on its own. It needs a field object, and the entity factory held by col provides one: CreateFields() returns the fields, and the field index picks the right one. The second constructor argument is the persistence info, which an adapter-based fetch resolves itself, so null is the proper value there.

The branch could live in one private helper shared by the five queries. I keep it inline instead. These methods each spell out their own filter in full, and the class is partial, with sibling files contributing members to it, so a new helper name would have to be checked against all of them. The price is the same short if/else five times, which is tolerable because each copy differs only in the column and argument, and it leaves every query readable by itself.

Where I put the branch matters as much as what it does. The overloads that take fewer arguments delegate to the four-argument forms; SelectByKcTimHienHuuRDT(KcTimHienHuu), for instance, passes 0, null and true along. Handling null in the forms that build the filter therefore covers the shorter calls as well, and no signature changes. The entity and DataTable variants of QuyHoachPrirevexThong and GhiChuToTrinh both need it, otherwise the two would disagree about the same null argument.

Two summaries have to follow the behaviour. The one on SelectByKcTimHienHuuRDT says rows are returned where the column equals the argument, and the one on the GhiChuToTrinh entity query says it matches by exact equality. Both would be incomplete for null, so they now say what null selects. The visible risk is a caller that passes null to mean that nothing was entered and relies on getting no rows back; it will now get the unfilled rows. I know of no such caller, but that should be checked before release.

A test should store three rows with TrangThai true, one with NULL in the column, one with "abc" and one with an empty string, plus a NULL row with TrangThai false. For each of the five queries, null with status true should return only the first row, null with status false only the last, and "abc" only its own row. Running the entity and DataTable forms on the same data also pins down that they agree on which rows null selects.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Returns a DataTable with one column per entity field, holding rows where KcTimHienHuu
-		/// equals the argument and TrangThai equals bStatus.
+		/// equals the argument and TrangThai equals bStatus. A null argument selects the rows
+		/// whose KcTimHienHuu is NULL.
 		/// </summary>
 		public static System.Data.DataTable SelectByKcTimHienHuuRDT(string KcTimHienHuu, int iTop, SortExpression sorter, bool bStatus)
 		{
@@ -58,7 +59,16 @@
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			// Predicates added to the same PredicateExpression are joined with AND, so a row must
 			// match both this value and the status below.
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.KcTimHienHuu, ComparisonOperator.Equal, KcTimHienHuu));	
+			if (KcTimHienHuu == null)
+			{
+				// In SQL nothing equals NULL, so rows without a value need an IS NULL test. The
+				// persistence info is left null because the adapter supplies it during the fetch.
+				filter.PredicateExpression.Add(new FieldCompareNullPredicate(col.EntityFactoryToUse.CreateFields()[(int)Cpxd_BanVeHienTrangFieldIndex.KcTimHienHuu], null));
+			}
+			else
+			{
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.KcTimHienHuu, ComparisonOperator.Equal, KcTimHienHuu));
+			}
 			// bStatus is compared by equality, so passing false returns only rows whose TrangThai
 			// is false, not all rows.
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
@@ -115,7 +125,16 @@
 			// the adapter and returned after the adapter has been disposed.
 			EntityCollection col = new EntityCollection(new Cpxd_BanVeHienTrangEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.QuyHoachPrirevexThong, ComparisonOperator.Equal, QuyHoachPrirevexThong));
+			if (QuyHoachPrirevexThong == null)
+			{
+				// A null argument asks for the rows where the column is NULL, which an equality
+				// comparison can never match.
+				filter.PredicateExpression.Add(new FieldCompareNullPredicate(col.EntityFactoryToUse.CreateFields()[(int)Cpxd_BanVeHienTrangFieldIndex.QuyHoachPrirevexThong], null));
+			}
+			else
+			{
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.QuyHoachPrirevexThong, ComparisonOperator.Equal, QuyHoachPrirevexThong));
+			}
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -161,7 +180,15 @@
 
 			EntityCollection col = new EntityCollection(new Cpxd_BanVeHienTrangEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.QuyHoachPrirevexThong, ComparisonOperator.Equal, QuyHoachPrirevexThong));	
+			if (QuyHoachPrirevexThong == null)
+			{
+				// Null selects the rows where the column is NULL, as in the entity overload.
+				filter.PredicateExpression.Add(new FieldCompareNullPredicate(col.EntityFactoryToUse.CreateFields()[(int)Cpxd_BanVeHienTrangFieldIndex.QuyHoachPrirevexThong], null));
+			}
+			else
+			{
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.QuyHoachPrirevexThong, ComparisonOperator.Equal, QuyHoachPrirevexThong));
+			}
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -195,6 +222,7 @@
 
 		/// <summary>
 		/// Matches GhiChuToTrinh by exact equality, not by pattern, so partial text finds nothing.
+		/// A null argument selects the rows whose GhiChuToTrinh is NULL.
 		/// </summary>
 		public static EntityCollection SelectByGhiChuToTrinh(string GhiChuToTrinh, int iTop, SortExpression sorter, bool bStatus)
 		{
@@ -205,7 +233,16 @@
 			
 			EntityCollection col = new EntityCollection(new Cpxd_BanVeHienTrangEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.GhiChuToTrinh, ComparisonOperator.Equal, GhiChuToTrinh));
+			if (GhiChuToTrinh == null)
+			{
+				// A null argument asks for the rows where the column is NULL, which an equality
+				// comparison can never match.
+				filter.PredicateExpression.Add(new FieldCompareNullPredicate(col.EntityFactoryToUse.CreateFields()[(int)Cpxd_BanVeHienTrangFieldIndex.GhiChuToTrinh], null));
+			}
+			else
+			{
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.GhiChuToTrinh, ComparisonOperator.Equal, GhiChuToTrinh));
+			}
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
@@ -245,7 +282,15 @@
 
 			EntityCollection col = new EntityCollection(new Cpxd_BanVeHienTrangEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.GhiChuToTrinh, ComparisonOperator.Equal, GhiChuToTrinh));	
+			if (GhiChuToTrinh == null)
+			{
+				// Null selects the rows where the column is NULL, as in the entity overload.
+				filter.PredicateExpression.Add(new FieldCompareNullPredicate(col.EntityFactoryToUse.CreateFields()[(int)Cpxd_BanVeHienTrangFieldIndex.GhiChuToTrinh], null));
+			}
+			else
+			{
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.GhiChuToTrinh, ComparisonOperator.Equal, GhiChuToTrinh));
+			}
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_BanVeHienTrangFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
